Every typed property of the client-registered event data class repeats the same getter logic by hand: check whether the field is stored, cast it, otherwise cast the NullValues default. Each of the fourteen getters spells its field name twice and its type three times, so a slip in one copy would give a wrong value or a bad cast with nothing nearby to expose it. Please state that rule in one place and make the properties short enough to check at a glance. Stored values, defaults, exceptions and the on-demand parsing of Parameters2 must stay exactly as they are.

The getters in this class all answer one question: is there a stored value under this field's key, and if not, what is the default for its type? SessionId does it by testing Contains("SessionId"), casting the entry to int, and otherwise casting NullValues.GetDefault(typeof(int)) to int. OldProtocolVersion does the same with string in every position. Eight integer fields and five string fields follow this pattern exactly, and Parameters2 ends with it once its parsing step is done.

The weakness is not that any copy is wrong today. I compared the keys and the types property by property and they agree. The trouble is how much has to agree. A single property names its key three times, twice in the getter and once in the setter, and names its type in the declaration, in two casts and in a typeof. The compiler checks very little of that, because the keys are plain strings and the dictionary hands back object.

Two kinds of slip would go unnoticed. If the BackupServerDbid getter tested its own key but read "ServerDbid", it would compile and return the other server's id. If a string getter asked for typeof(int) on the fallback path, it would compile as well and misbehave only when the field is absent, which is the path least likely to be tried by hand. Names such as ServerDbid and BackupServerDbid, or Description and ProtocolVersion, sit next to each other in the same shape, so this is where copying goes wrong.

I want the rule written once, with the field name and the type as its only inputs. A small private generic method, ReadStored, does that: if the key is present it returns the entry cast to T, otherwise it returns NullValues.GetDefault(typeof(T)) cast to T. The test and the lookup then use the same name by construction, and the cast and the default use the same type by construction.

Generic is the right form here, as opposed to one reader for integers and another for strings. Three types are involved, int, string and KeyValueCollection, and separate readers would bring back three copies of the same two statements. The type argument also gets some compiler help: a property declared as int cannot return ReadStored of string without an error, whereas the present typeof is not tied to the declaration at all.

The string indexer is the other candidate, since it also reads the dictionary by name. I don't route the typed getters through it. Contains already treats a field held by the lazy parser as present, and the indexer probably goes further and parses it on demand. The thirteen simple getters don't consult the parser now, and sharing that path would give them a side effect they lack. The new method therefore looks only at the stored entries, and its comment says how it differs from Contains.

Parameters2 needs care because it is the one getter with a step before the lookup. It asks the parser to parse the attribute when the parser holds it and nothing is stored, and then checks the dictionary again. I leave that first statement alone and replace only the check that follows. Since ReadStored tests the key at the moment it is called, after any parsing has run, a freshly parsed collection is found just as it is today, and a parse that stores nothing still ends in the default.

Take an instance built with session id 5 and the two version strings "a" and "b", which is one of the ways the message factory creates this type. Today SessionId finds its key and returns 5, and OldProtocolVersion returns "a". With the shared reader, SessionId calls ReadStored<int>("SessionId"), which finds the same key and unboxes the same 5, and the string getter returns "a" through ReadStored<string>. ServerDbid has no entry on that instance, so both forms return whatever NullValues supplies for int, taken from the same call with the same typeof.

The distinction between an absent key and a stored null has to survive. If Description is set to null, its key exists, so the present getter returns null from the entry without asking NullValues. ReadStored does likewise, because it tests for the key and never compares the value with null. A tempting shortcut would fetch the entry once and fall back when it is null. That saves a lookup but merges the two cases, so I don't take it.

Failures should look the same to a caller too. If the string "7" is placed directly in the dictionary under "ServerDbid", the present cast to int throws InvalidCastException. A cast from object to T with T bound to int is the same unboxing operation, so the exception type is unchanged, and a null stored under an integer key still throws NullReferenceException. The only difference is one more frame in the stack trace. The comment on ReferenceId says the exception is thrown here, so I reword it to point at the shared method.

With each getter reduced to one statement, I also put the thirteen simple properties on two lines, one for get and one for set. This serves the same purpose as the shared method. The key then appears twice per property, on neighbouring lines and almost in the same column, so a mismatch stands out. The setters themselves do exactly what they did: assign the value under the same key with no conversion and no check. The Parameters2 setter keeps its present layout, because its getter still needs several statements.

Nothing in the public surface moves. The property names, their types and the overrides are the same, and the new method is private, so subclass contracts and outside callers are unaffected. The keys are the same strings as before, which matters because the protocol layer probably matches them against its own description of each field. The method adds no state to the object, so what gets serialized does not change either.

The cost is small. There is one extra call per read, and the number of dictionary lookups is the same as now: one test and, when the key is present, one fetch. Casting through a type parameter adds no boxing beyond what storing an int in a non-generic dictionary already requires.

A test should go through all fourteen properties twice. On an empty instance each must equal the NullValues default for its type, and after each is set to a distinct value, each must return its own value, which catches any crossed key. Beyond that I would pin down three cases: a string property set to null returns null, a wrongly typed entry under an integer key throws InvalidCastException, and Parameters2 returns the parsed collection when the attribute is pending but keeps a collection that was assigned first.

@@ -128,150 +128,74 @@
         
         /// <summary>
         /// Like every typed getter except Parameters2, it returns the stored value or the default
-        /// and never asks the lazy parser. The cast unboxes, so an object of another type written
-        /// straight into Properties under this key throws InvalidCastException here.
+        /// and never asks the lazy parser. The cast in ReadStored unboxes, so an object of another
+        /// type written straight into Properties under this key makes the getter throw
+        /// InvalidCastException.
         /// </summary>
         public override int ReferenceId
         {
-            get
-            {
-                if (this.properties.Contains("ReferenceId")) return (int)this.properties["ReferenceId"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-            set
-            {
-                this.properties["ReferenceId"] = value;
-            }
+            get { return this.ReadStored<int>("ReferenceId"); }
+            set { this.properties["ReferenceId"] = value; }
         }
         
         public override int SessionId
         {
-            get
-            {
-                if (this.properties.Contains("SessionId")) return (int)this.properties["SessionId"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-            set
-            {
-                this.properties["SessionId"] = value;
-            }
+            get { return this.ReadStored<int>("SessionId"); }
+            set { this.properties["SessionId"] = value; }
         }
         
         public override string OldProtocolVersion
         {
-            get
-            {
-                if (this.properties.Contains("OldProtocolVersion")) return (string)this.properties["OldProtocolVersion"];
-                return (string)NullValues.GetDefault(typeof(string));
-            }
-            set
-            {
-                this.properties["OldProtocolVersion"] = value;
-            }
+            get { return this.ReadStored<string>("OldProtocolVersion"); }
+            set { this.properties["OldProtocolVersion"] = value; }
         }
         
         public override int ExternalAuthentication
         {
-            get
-            {
-                if (this.properties.Contains("ExternalAuthentication")) return (int)this.properties["ExternalAuthentication"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-            set
-            {
-                this.properties["ExternalAuthentication"] = value;
-            }
+            get { return this.ReadStored<int>("ExternalAuthentication"); }
+            set { this.properties["ExternalAuthentication"] = value; }
         }
         
         public override string Description
         {
-            get
-            {
-                if (this.properties.Contains("Description")) return (string)this.properties["Description"];
-                return (string)NullValues.GetDefault(typeof(string));
-            }
-            set
-            {
-                this.properties["Description"] = value;
-            }
+            get { return this.ReadStored<string>("Description"); }
+            set { this.properties["Description"] = value; }
         }
         
         public override string ProtocolVersion
         {
-            get
-            {
-                if (this.properties.Contains("ProtocolVersion")) return (string)this.properties["ProtocolVersion"];
-                return (string)NullValues.GetDefault(typeof(string));
-            }
-            set
-            {
-                this.properties["ProtocolVersion"] = value;
-            }
+            get { return this.ReadStored<string>("ProtocolVersion"); }
+            set { this.properties["ProtocolVersion"] = value; }
         }
         
         public override int ServerDbid
         {
-            get
-            {
-                if (this.properties.Contains("ServerDbid")) return (int)this.properties["ServerDbid"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-            set
-            {
-                this.properties["ServerDbid"] = value;
-            }
+            get { return this.ReadStored<int>("ServerDbid"); }
+            set { this.properties["ServerDbid"] = value; }
         }
         
         public override int BackupServerDbid
         {
-            get
-            {
-                if (this.properties.Contains("BackupServerDbid")) return (int)this.properties["BackupServerDbid"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-            set
-            {
-                this.properties["BackupServerDbid"] = value;
-            }
+            get { return this.ReadStored<int>("BackupServerDbid"); }
+            set { this.properties["BackupServerDbid"] = value; }
         }
         
         public override int UnsolisitedEventNumber
         {
-            get
-            {
-                if (this.properties.Contains("UnsolisitedEventNumber")) return (int)this.properties["UnsolisitedEventNumber"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-            set
-            {
-                this.properties["UnsolisitedEventNumber"] = value;
-            }
+            get { return this.ReadStored<int>("UnsolisitedEventNumber"); }
+            set { this.properties["UnsolisitedEventNumber"] = value; }
         }
         
         public override int CryptedPassword
         {
-            get
-            {
-                if (this.properties.Contains("CryptedPassword")) return (int)this.properties["CryptedPassword"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-            set
-            {
-                this.properties["CryptedPassword"] = value;
-            }
+            get { return this.ReadStored<int>("CryptedPassword"); }
+            set { this.properties["CryptedPassword"] = value; }
         }
         
         public override string SchemaVersion
         {
-            get
-            {
-                if (this.properties.Contains("SchemaVersion")) return (string)this.properties["SchemaVersion"];
-                return (string)NullValues.GetDefault(typeof(string));
-            }
-            set
-            {
-                this.properties["SchemaVersion"] = value;
-            }
+            get { return this.ReadStored<string>("SchemaVersion"); }
+            set { this.properties["SchemaVersion"] = value; }
         }
         
         public override KeyValueCollection Parameters2
@@ -284,8 +208,7 @@
                 if (this.lazyParser.HasAttribute("Parameters2") && (!this.properties.Contains("Parameters2"))) this.lazyParser.Parse("Parameters2");
                 // The dictionary is checked again after Parse, so a value is returned only if
                 // Parse stored one under "Parameters2"; otherwise the default is returned.
-                if (this.properties.Contains("Parameters2")) return (KeyValueCollection)this.properties["Parameters2"];
-                return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+                return this.ReadStored<KeyValueCollection>("Parameters2");
             }
             set
             {
@@ -295,28 +218,14 @@
         
         public override int ServerEncoding
         {
-            get
-            {
-                if (this.properties.Contains("ServerEncoding")) return (int)this.properties["ServerEncoding"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-            set
-            {
-                this.properties["ServerEncoding"] = value;
-            }
+            get { return this.ReadStored<int>("ServerEncoding"); }
+            set { this.properties["ServerEncoding"] = value; }
         }
         
         public override string LocaleVersion
         {
-            get
-            {
-                if (this.properties.Contains("LocaleVersion")) return (string)this.properties["LocaleVersion"];
-                return (string)NullValues.GetDefault(typeof(string));
-            }
-            set
-            {
-                this.properties["LocaleVersion"] = value;
-            }
+            get { return this.ReadStored<string>("LocaleVersion"); }
+            set { this.properties["LocaleVersion"] = value; }
         }
 
         /// <exclude/>
@@ -447,6 +356,16 @@
             return this.properties.Contains(name) || this.lazyParser.HasAttribute(name);
         }
         /// <summary>
+        /// Shared by all typed getters. Returns the stored value, even a stored null, when the key
+        /// is present, and the NullValues default for T when it is not. Unlike Contains, it takes
+        /// no account of a field that is still pending in the parser.
+        /// </summary>
+        private T ReadStored<T>(string name)
+        {
+            if (this.properties.Contains(name)) return (T)this.properties[name];
+            return (T)NullValues.GetDefault(typeof(T));
+        }
+        /// <summary>
         /// Formatting is handed to ToStringHelper together with the hide and truncate flags.
         /// </summary>
         public override string ToString(bool hide, bool truncate)
